The toolbar button report gives each button its group's name, but nothing says where that group sits. Groups come from the header function bar and from every list pane variant's toolbar, so two groups with the same name look identical in the rows, and a reader cannot tell which toolbar a button belongs to.

Callers should be able to ask for the group column to also state the place: the header, or which list pane and which of its variants. Groups without a name should still show their place. Unless asked for, the rows must stay exactly as they are today.

The report collects ButtonGroups from two kinds of place: the header function bar and the toolbars of all advanced list panes. In handleEntity the only thing kept about a group is its name attribute, read into alignment and repeated in every row. Where the group came from is dropped at that point, although the XElement still knows it through its ancestors.

That hurts as soon as a name is used twice, which is likely when a name merely describes a side or a purpose. Take a header group called Left and another group called Left in the first variant of the second list pane. Today both produce alignment "Left", and the rows offer nothing else about the group. The position does not help either, since 100 + i counts buttons within their own group and starts again for each one.

I want the place in the existing group column, as a prefix to the name. A separate column would mean passing something more to HandlerResult, which is shared and probably used by many other reports, so that is too wide a change for this need. Emitting extra rows per group would break the rule of one row per button stated at the top. A prefix keeps the row shape and count and still sorts sensibly by place.

It has to be opt-in. Someone may compare or filter the group column by the bare name, and I cannot rule that out from here. A public boolean property, showGroupLocation, is false on a fresh instance, and then alignment is exactly what getAttributeOrNull returned, including a null. A property also leaves construction alone, which matters because handlers are probably created without arguments by some common code; that code still has to be checked if the option is to be offered to end users.

To find the place I look at the group's ancestors rather than tagging groups while fetching. If there is no AdvancedListPane above the group, it is a header group and the place is "Header". Otherwise the nearest AdvancedListPane and the nearest PaneVariant are the right ones, because the list query walks from pane to PaneVariant to Toolbar to ButtonGroup by direct children. Nearest matters if a list pane is ever nested inside another one: Ancestors yields the closest first, so the inner pane wins, as it should. The same direct path means a fetched list group always has a PaneVariant above it, so First is safe there.

Names alone would not settle which pane is meant, since panes or variants may lack a name attribute or share one. So each gets a number starting at 1, and its name follows in parentheses when there is one. The variant number is the count of preceding PaneVariant siblings plus one. Panes can sit at any depth, so sibling counting does not work for them; instead fetchEntities keeps the list of panes it finds in document order, and the number is the index in that list plus one. The query then starts from that stored list instead of running Descendants inline, which yields the same groups in the same order.

That adds a second field that fetchEntities must fill before handleEntity runs. The class already depends on this order for textPool, so it is no new burden on callers, but the comment at the top should mention the panes too. The number is tied to the component fetched last, just as the text pool is.

With the option on, the two Left groups above become "Header: Left" and "List 2, Variant 1: Left". If that pane has the name Items and the variant has none, the second reads "List 2 (Items), Variant 1: Left". A header group with no name gives just "Header", without a dangling colon; with the option off it still passes on whatever the attribute helper returned. The comment above alignment says the bare name is repeated in every row, so it needs to mention the optional place.

A test should first pin the default: a component with a named header group and a named list group yields the bare names. With the option on it should cover the header, two panes where the second holds two variants, a nested pane, a group with no name, and a pane with and without a name attribute. It is also worth asserting that the number of rows, their positions and their button texts are equal with the option on and off, because only the group column is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Collects ButtonGroups from the header function bar and from every advanced list pane toolbar,
- * and reports one row per button with its best-guess name and its group's name. fetchEntities
- * stores the component's text pool in a field that handleEntity uses for naming, so fetchEntities
- * must run first.
+ * and reports one row per button with its best-guess name and its group's name. On request the
+ * group's name is preceded by the place of the group. fetchEntities stores the component's text
+ * pool and list panes in fields that handleEntity uses, so fetchEntities must run first.
  */
 namespace FENVETIX.LS.UI.Checkmate.Reports
 {
@@ -27,6 +27,18 @@
         /// </summary>
         private XElement textPool;
 
+        /// <summary>
+        /// The component's list panes in document order, set by fetchEntities and read by
+        /// describeLocation to number them.
+        /// </summary>
+        private List<XElement> listPanes;
+
+        /// <summary>
+        /// When true, the group column also says where the group sits: in the header or in which
+        /// list pane and pane variant. Off by default, which reports the bare group name.
+        /// </summary>
+        public bool showGroupLocation { get; set; }
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
@@ -40,9 +52,10 @@
                                             .Elements(uxv + "ButtonGroup")
                                           select button).ToList();
 
-            // List-pane groups are searched at any depth, across every pane variant's toolbar.
-            var ListPanel = from components in uiComponentXDOM
-                            .Descendants(uxv + "AdvancedListPane")
+            // List panes are searched at any depth and kept for numbering; their groups come from
+            // every pane variant's toolbar.
+            listPanes = uiComponentXDOM.Descendants(uxv + "AdvancedListPane").ToList();
+            var ListPanel = from components in listPanes
                             .Elements(uxv + "PaneVariant")
                             .Elements(uxv + "Toolbar")
                             .Elements(uxv + "ButtonGroup")
@@ -56,9 +69,14 @@
         public List<HandlerResult> handleEntity(XElement buttongroup)
         {
             List<HandlerResult> returnList = new List<HandlerResult>();
-            // The group's name attribute value, obtained through the library helper, is repeated
-            // in every row of this group.
+            // The group's name attribute value, obtained through the library helper and preceded
+            // by the group's place if asked for, is repeated in every row of this group.
             string alignment = ReuseXDOMLibrary.getAttributeOrNull(buttongroup, "name");
+            if (showGroupLocation)
+            {
+                string location = describeLocation(buttongroup);
+                alignment = string.IsNullOrEmpty(alignment) ? location : location + ": " + alignment;
+            }
             List<XElement> buttons = buttongroup.Elements(uxv + "Button").ToList();
 
             // The position 100 + i numbers buttons by their order within the group; the third
@@ -77,6 +95,34 @@
         }
 
         /// <summary>
+        /// Returns "Header" for a function bar group, otherwise the list pane and pane variant
+        /// that hold the group, for example "List 2, Variant 1".
+        /// </summary>
+        private string describeLocation(XElement buttongroup)
+        {
+            XElement listPane = buttongroup.Ancestors(uxv + "AdvancedListPane").FirstOrDefault();
+            if (listPane == null)
+            {
+                return "Header";
+            }
+
+            XElement paneVariant = buttongroup.Ancestors(uxv + "PaneVariant").First();
+            int variantIndex = paneVariant.ElementsBeforeSelf(uxv + "PaneVariant").Count();
+            return describeElement("List", listPane, listPanes.IndexOf(listPane))
+                + ", " + describeElement("Variant", paneVariant, variantIndex);
+        }
+
+        /// <summary>
+        /// Numbers an element from 1 and adds its name attribute in parentheses if it has one.
+        /// </summary>
+        private string describeElement(string label, XElement element, int index)
+        {
+            string name = ReuseXDOMLibrary.getAttributeOrNull(element, "name");
+            string numbered = label + " " + (index + 1);
+            return string.IsNullOrEmpty(name) ? numbered : numbered + " (" + name + ")";
+        }
+
+        /// <summary>
         /// These are namespace prefixes in "{uri}" form; as field initializers they are set at
         /// construction, before fetchEntities runs.
         /// </summary>
